Player remembers only the most recent knockout cause. When a second knockout happens, the first is lost, so nothing can tell a player who has gone down once from one who goes down repeatedly, or say how often a particular kind of cause was to blame. Other code also has no way to learn from the player that a knockout has just happened; it has to read the latest cause and guess. Let a player expose all its knockouts in order, say how many came from a given kind of cause, and announce each one as it happens. The existing latest-cause reading must behave as before.

The whole knockout story of a player currently rests on one field. The constructor sets koCause to a HealthLossCauseNull and subscribes Health_Ko to the Ko event of the character's health. The handler then does a single thing: it assigns the incoming cause to koCause. Its own comment says so plainly, that it keeps only the latest cause and overwrites any earlier one. KoCause simply returns that field.

Two things follow. The first is that information is destroyed on every knockout after the first. The event delivers each cause exactly when it is known, and the handler throws the previous one away. The second is that the change is silent. Player already raises RankChanged for rank, but a knockout moves koCause without any signal from the player, so code that holds a Player has to poll KoCause or reach through ContainedCharacter into the health object.

Take an example with two causes, a and b, arriving in that order. Today KoCause gives the null-object cause before anything happens, then a, then b, and after the second knockout nothing in Player mentions a. With the new members, KoCause goes through exactly the same three values, while KoHistory is empty at first, then holds a, then holds a followed by b. A listener on KnockedOut is called twice, once with a and once with b.

A worse case for the present lines is the same cause instance arriving twice. KoCause reads a after the first knockout and a after the second, so even polling cannot tell that anything happened. With the history, the list holds a twice and its Count is 2, and the event fires both times. That is why I do not skip repeated causes: each Ko is a separate knockout, whatever object describes it.

I considered a bare counter next to koCause. It would be smaller, but it answers only how many, not which, and a count per kind of cause would need one counter for every kind. A list of causes answers both. CountKos takes the kind as a type parameter constrained to IHealthLossCause and tests each entry with is, so derived causes count for their base type too. I do not know which members IHealthLossCause offers, so relying on the type alone is the safe way to tell kinds apart.

The placeholder cause needs some care. HealthLossCauseNull exists so that KoCause can be read before any knockout, but it does not describe one. Putting it in the history would make a fresh player look as if it had been knocked out already, so the list starts empty and only Health_Ko adds to it. KoCause keeps starting from the placeholder, which matters because PlayerAccessor hands that value on to its own callers.

For the event I want the player as sender and the cause as argument. Subscribers could go to the health object's Ko event instead, but its sender is probably not the player, and whether KoCause is already up to date at that moment depends on the order of subscription. Raising KnockedOut from Health_Ko after koCause and koHistory are both set removes that question: a listener always finds the new knockout in both places. It also means that if a listener throws, the knockout is recorded regardless. EventHandler with the cause as its type argument fits the signature Health_Ko already has; it relies on a framework version where that argument need not derive from EventArgs, which a project using expression-bodied members most probably has.

The history must not be editable from outside, since a caller that cleared it would falsify the record. Exposing the List itself, even typed as IReadOnlyList, would leave it open to a cast, so the property returns AsReadOnly. That wrapper is a live view, not a snapshot: a caller that holds on to it sees later knockouts appear. The catch is that enumerating it while a new knockout arrives fails the way any modified List does, so anything that can cause a knockout inside such a loop should copy first. Memory is no concern, as the list grows by one reference per knockout.

Around these members little has to move. The field can be readonly because the list is created once in the constructor, before the subscription to Ko, so the handler never meets a missing list. That places it above the comment that introduces the non-readonly fields, and that comment stays true. The handler's comment becomes false and has to be rewritten, and the file needs System.Collections.Generic. RankChanged, which PlayerBroadcaster subscribes to, is untouched.

A test should pin down a fresh player with an empty history and KoCause still on the placeholder; two knockouts of different kinds kept in order, with KoCause on the second; a count of one for each kind and two for IHealthLossCause; and the same instance twice counted as two. One more should subscribe to KnockedOut and check, inside the listener, that the sender is the player and that KoCause and the last entry of KoHistory are already the cause it was given.

@@ -5,9 +5,11 @@
  * knockout cause. The constructor builds these from a PlayerInitializer and a CharacterInitializer
  * and wires them to each other. Afterwards rank, pending sacrifice and the demotion flag can be
  * set from outside, and name checks go through IsSameAsPlayerNomen, which hands the stored
- * PlayerName to an IPlayerNameComparer.
+ * PlayerName to an IPlayerNameComparer. Every knockout is kept in order in KoHistory and announced
+ * through KnockedOut.
  */
 using System;
+using System.Collections.Generic;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Backstory;
 using Vellezo.Cent.CharacterSuperstructure.Deeds;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Acquisitions;
@@ -39,6 +41,7 @@
         private readonly Wage                         wage;
         private readonly PersonalProperty             personalProperty;
         private readonly ErectedAltarsHistory         previouslyBuiltAltars;
+        private readonly List<IHealthLossCause>       koHistory;
         /// <summary>
         /// The fields from here down are not readonly: rank, pending sacrifice and the demotion
         /// flag have setters, and koCause is replaced by Health_Ko.
@@ -55,6 +58,13 @@
         /// one, with empty event args.
         /// </summary>
         public event EventHandler RankChanged;
+
+
+        /// <summary>
+        /// Raised on each knockout of this player, with the player as sender and the cause as
+        /// argument. KoCause and KoHistory already include the knockout when listeners run.
+        /// </summary>
+        public event EventHandler<IHealthLossCause> KnockedOut;
 
 
         public Player(PlayerInitializer playerInitializer, CharacterInitializer characterInitializer)
@@ -102,6 +112,9 @@
             // Starts as a null-object cause rather than null, so KoCause can be read before any
             // knockout; Health_Ko replaces it on each Ko event.
             koCause = new HealthLossCauseNull();
+            // The null-object cause is not a knockout, so the history starts empty. It must exist
+            // before the subscription below, because Health_Ko adds to it.
+            koHistory = new List<IHealthLossCause>();
             character.NonAbilityStats.Health.Ko += Health_Ko;
 
             demotedFromCenturion = false;
@@ -130,7 +143,15 @@
         /// Has no initial value, so it stays null until something assigns it.
         /// </summary>
         public PendingSacrifice              PendingSacrifice  { get => pendingSacrifice; set => pendingSacrifice = value; }
+        /// <summary>
+        /// Cause of the latest knockout, or a null-object cause if there was none yet.
+        /// </summary>
         public IHealthLossCause            KoCause          => koCause;
+        /// <summary>
+        /// Causes of all knockouts, oldest first; empty until the first one. This is a read-only
+        /// live view, so later knockouts show up in it.
+        /// </summary>
+        public IReadOnlyList<IHealthLossCause> KoHistory    => koHistory.AsReadOnly();
         public bool                   DemotedFromCenturion { get => demotedFromCenturion; set => demotedFromCenturion = value; }
 
 
@@ -141,11 +162,31 @@
 
 
         /// <summary>
-        /// Keeps only the latest cause, overwriting any earlier one.
+        /// Counts the knockouts whose cause is of the given kind, including kinds derived from it.
+        /// </summary>
+        public int CountKos<TCause>() where TCause : IHealthLossCause
+        {
+            int count = 0;
+            foreach (IHealthLossCause cause in koHistory)
+            {
+                if (cause is TCause)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Makes the cause the latest one and adds it to the history. KnockedOut is raised last, so
+        /// that its listeners see the updated state.
         /// </summary>
         private void Health_Ko(object sender, IHealthLossCause koCause)
         {
             this.koCause = koCause;
+            koHistory.Add(koCause);
+            KnockedOut?.Invoke(this, koCause);
         }
     }
 }
